Menu sliders have no usable notion of step size. A horizontal move always shifts the value by a tenth of the range in whole numbers, so a slider whose range is under ten cannot be moved that way at all. A click can also land on any whole number, even where only certain values make sense. Let each slider optionally be given a spacing, so that moves and clicks land only on evenly spaced values plus both ends. Sliders without a spacing should behave as today, except that a move always shifts a small range by at least one.

The horizontal move computes its amount as (max - min) / 10 in integer arithmetic. That is fine for the default maximum of 100 with a minimum of 0, where a move is worth 10, but any range below ten divides down to 0. The branch is entered, nothing is added or subtracted, and SetValue receives the number the slider already has. The comment there even states that such a range moves by 0, so this is a known property of the arithmetic and not an accident of some particular input.

The pointer path has a related gap. It maps the local x position to any whole number between min and max by truncation, with no way to say that only some of those numbers are sensible. A slider meant to offer quarters of 100 can therefore be clicked to 45. The two input paths share no idea of which values the slider should offer, and that is the real thing missing.

I want one public integer that describes the distance between stops, counted from min. Zero or less means there are no stops, and since zero is the default for an int field, sliders already set up in scenes should keep the free behaviour without anyone touching them. Stops are only considered when max is above min, because the idea of evenly spaced stops upwards from min has no meaning otherwise, and a reversed range then keeps its present pointer mapping.

The simplest alternative is to replace the tenth with the configured amount and leave the rest of the arithmetic alone. That breaks down when the range is not a multiple of the spacing. With 0 to 100 and a spacing of 30, going up gives 30, 60, 90 and then 100 after clamping, but going down from 100 by subtraction gives 70, then 40, then 10. The slider would offer different values depending on the direction of travel. So a move has to look for the neighbouring stop in its direction, not just add or subtract.

For the upward direction, I divide the offset from min by the spacing, add one and multiply back, which gives the next stop strictly above the current value. For the downward direction, I subtract one from the offset before dividing, so a value already on a stop goes to the one below it and a value between stops goes to the nearest lower one. From 100 with a spacing of 30 that is 99 / 30 = 3, so 90; from 90 it is 89 / 30 = 2, so 60. The offset is never negative after the subtraction, because that branch only runs when the value is above min.

Without stops, the move amount stays a tenth of the range but never less than 1. Take a slider from 1 to 5 holding 3: today (5 - 1) / 10 is 0 and both directions leave it at 3. With the floor of 1, a dir.x of -1 gives 4 and a dir.x of 1 gives 2. For 0 to 100 holding 25, the upward move still gives 35, not 30, because no spacing is set and nothing should be pulled onto a grid. The direction convention, where -1 raises the value, is left exactly as it stands.

Clicks with stops go to the nearest one. Truncating down to a stop would make the last stop reachable only at the far right edge, which feels wrong once the gaps are wide. On 0 to 100, a local x of 0.456 gives 45 today and still does without a spacing; with a spacing of 25 the offset of about 45.6 lies closer to 50 than to 25, so the result is 50. The final gap may be shorter than the rest, so I compare the distance to both neighbours instead of rounding the quotient. With a spacing of 30, an offset of 96 then goes to 100, not 90.

Values outside the range need a little care. A value below min that moves up goes to min when stops exist, and a value above max that moves down goes to max, since those ends are themselves stops. The outer clamp remains for the case where the next computed stop lies past the end, for example a spacing larger than the whole range, where the slider simply toggles between min and max.

SetValue deliberately does not round. I know that the user settings code passes its number straight in as a string, and that number probably comes from something saved earlier. Pulling it to a stop on load would change a player's setting just because a menu was opened. An odd value is therefore kept until the player moves or clicks, and the first move takes it to a neighbouring stop.

The comment at the top describes a move as a tenth of the range, and the one beside the pointer mapping promises truncation for every slider. Both become only partly true, so they have to describe the stops and the minimum move as well.

A test should pin the 1 to 5 range moving by one in both directions and 0 to 100 without a spacing still going from 25 to 35. With a spacing of 30 it should check the climb 0, 30, 60, 90, 100 and the same values in reverse, plus an in-between value of 45 going to 60 or 30. For clicks, it should cover both ends, the 0.456 position with and without a spacing of 25, and the short last gap. Setting 45 directly on a slider with a spacing should still read back as 45.

@@ -2,8 +2,9 @@
  * Numeric menu slider whose value is kept as a string and read against min and max. SetValue
  * refreshes the label, adding a % sign when isPrecents is set, stretches the child fill bar to the
  * fraction from GetAlpha, and calls ValChanged. A horizontal FailMove steps the value by a tenth
- * of the range and clamps it. A click on an already focused slider sets the value from the pointer
- * position.
+ * of the range, but at least by 1, and clamps it. A click on an already focused slider sets the
+ * value from the pointer position. When step is set, moves and clicks land only on stops: min,
+ * every step units above it, and max. SetValue itself never rounds to a stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public Color sliderRootC, sliderC;
 	public int min;
 	public int max = 100;
+	// Distance between stops, counted from min. 0 or less means that the slider has no stops.
+	public int step;
 	public bool isPrecents;
 	private string curValue;
 	internal void Awake(){
@@ -39,6 +42,13 @@
 		// non-numeric value reads as 0.
 		return (curValue.ToFloatSafe(0f) - min) / (max - min);
 	}
+	private bool HasStops(){
+		return step > 0 && max > min;
+	}
+	private int FreeMoveSize(){
+		// A tenth of the range in whole numbers, but never 0, so that a range under 10 can move.
+		return Mathf.Max(1, (max - min) / 10);
+	}
 	internal override void SetValue(string setValue){
 		if(curValue == setValue)
 			return;
@@ -53,18 +63,36 @@
 			int sign = (int)dir.x;
 			int curVal = GetValue().ToIntFafe(0);
 			if(sign == -1 && curVal < max){
-				// Integer division: a range of 0 to 100 moves by 10, while a range under 10 moves
-				// by 0.
-				curVal += (max - min) / 10;
-				if(curVal > max)
-					curVal = max;
+				curVal = Mathf.Min(NextStop(curVal), max);
 			} else if(sign == 1 && curVal > min){
-				curVal -= (max - min) / 10;
-				if(curVal < min)
-					curVal = min;
+				curVal = Mathf.Max(PrevStop(curVal), min);
 			}
 			SetValue(curVal.ToString());
 		}
+	}
+	private int NextStop(int from){
+		if(!HasStops())
+			return from + FreeMoveSize();
+		if(from < min)
+			return min;
+		return min + ((from - min) / step + 1) * step;
+	}
+	private int PrevStop(int from){
+		if(!HasStops())
+			return from - FreeMoveSize();
+		if(from > max)
+			return max;
+		// With min 0, max 100 and step 30, 100 goes to 90 and 90 goes to 60.
+		return min + (from - min - 1) / step * step;
+	}
+	private int ValueFromAlpha(float alpha){
+		if(!HasStops())
+			return min + (int)(alpha * (max - min));
+		float offset = alpha * (max - min);
+		int lower = (int)(offset / step) * step;
+		// The last gap can be shorter than the others, so the distances to both stops are compared.
+		int upper = Mathf.Min(lower + step, max - min);
+		return min + (offset - lower < upper - offset ? lower : upper);
 	}
 	internal override void MakeActive(bool isMouseKlick){
 		if(focusManger.curActive != this){
@@ -77,10 +105,11 @@
 	private void UpColorByMousePos(){
 		Vector2 LocalPos = Vector2.zero;
 		// Local x values between -0.3 and 1.3 are accepted and clamped to 0..1 before mapping.
-		// With a range of 0 to 100, a local x of 0.456 gives 45, because the cast truncates.
+		// With a range of 0 to 100 and no stops, a local x of 0.456 gives 45, because the value is
+		// truncated. With a step of 25 it gives 50, the nearest stop.
 		if(sliderRoot.rectTransform.MouseOrHead_LocalPos(ref LocalPos) && LocalPos.x > -0.3 && LocalPos.x < 1.3f){
 			float alpha = Mathf.Clamp01(LocalPos.x);
-			int val = min + (int)(alpha * (max - min));
+			int val = ValueFromAlpha(alpha);
 			SetValue(val.ToString());
 		}
 	}
